The targeting entries repeat themselves. Filling an entry for a creature and filling one for a building each spell out the same list of field assignments, so a field added later can easily be reset in one and forgotten in the other. The target sorting also writes out the position-to-position measurement five times, and its swap pass tests for a case its loop bounds already rule out. Tidy this up so that each rule is stated once and the real differences between creatures and buildings stand out. Chosen targets, biases and the public methods must stay exactly as they are.

SetForCreature and SetForBuilding each assign the same seven fields: owner, old target, new target, position, faction, targeter count and bias. Only two of those really differ in kind. A creature brings its own m_Target as the old target and a bias of 1, while a building has no old target and a bias of 100. The other five follow one pattern, and today that pattern has to be read twice, line against line, to see that nothing else differs.

That matters because these methods are also the reset for an entry. m_NewTarget goes to null and m_NumTargeters goes to 0 in both, and the sorting adds m_NumTargeters into its score. If someone adds another piece of per-sort state and clears it in only one of the two, the mistake would show up only as slightly odd target choices for one kind of unit, which is hard to trace back.

I will put the assignments into one private method, SetEntry, taking the owner, the old target, the faction and the bias. Each public method becomes a single call that passes what is specific to it. The owner is already stored in a MonoBehaviour field, so the shared method can read owner.transform.localPosition itself, and position need not be a parameter. Faction does have to be passed, because it is read from the creature or the building and MonoBehaviour has no such member. The comment explaining the 100 stays beside the building call, since that is where the number is still chosen.

An alternative would be one public method that accepts either kind and checks the type. I prefer not to: PlanetManager calls SetForCreature and SetForBuilding by name, the two names say plainly what is going in, and a type check would replace simple duplication with a branch. Constructors would be a further option, but entries are created empty and then filled, and that usage should keep compiling untouched.

The second repetition is Vector3.Distance between the m_Position of two entries. It appears once in the scoring and four times in d0 and d1, where the long argument lists hide which entry is paired with which target. A small private DistanceTo makes the comparison read as intended: each unit to its own target against each unit to the other's. It returns the raw distance only. Bias and targeter count belong to the scoring, and the comment on the swap pass says outright that they are not used there, so folding them into the helper would be wrong.

The i == j test in the swap pass can go altogether. The inner loop starts at i+1 and only counts up, so j is 1 or more when i is 0, and it is always greater than i in general. The continue under that test can never run, and dropping it changes nothing except that a reader no longer wonders when it applies.

Worked through with values, a building at local position (3, 4, 0) gets that position, a null old target, zero targeters and a bias of 100 both before and after. Scored from an entry at the origin, the distance is 5 and the bias lifts it to 105 either way, while a creature in the same place comes to 6 when nobody targets it and it is not the current target. For the swap, a at 0 and b at 10 with targets at 10 and 0 give d0 = 10 + 10 = 20 and d1 = 0 + 0 = 0 under both forms, so d1 < d0 still holds.

The one difference at the edges is a null creature or building. It still throws a null reference, but now before m_Owner has been overwritten rather than after, which no sensible caller depends on. DistanceTo dereferences the same targets the present expressions do, so it asks for no new guard. A test should fill one entry twice, first for a creature and then for a building, after dirtying m_NewTarget and m_NumTargeters, and check all seven fields. A second should pin the crossed pair above, and a third an uncrossed pair that keeps its targets.

@@ -21,26 +21,32 @@
 
 	public void SetForCreature (Creature c)
 	{
-		m_Owner = c;
-		m_OldTarget = c.m_Target;
-		m_NewTarget = null;
-		m_Position = c.transform.localPosition;
-		m_Faction = c.m_Faction;
-		m_NumTargeters = 0;
-		m_Bias = 1;
+		SetEntry(c, c.m_Target, c.m_Faction, 1);
 	}
 
 	public void SetForBuilding (Building b)
 	{
-		m_Owner = b;
-		m_OldTarget = null;
-		m_NewTarget = null;
-		m_Position = b.transform.localPosition;
-		m_Faction = b.m_Faction;
-		m_NumTargeters = 0;
 		// A building's score carries a bias of 100 against a creature's 1, so a creature is chosen
 		// unless the building is about 99 units closer.
-		m_Bias = 100;
+		SetEntry(b, null, b.m_Faction, 100);
+	}
+
+	// Fills every field, so an entry that is used again keeps nothing from an earlier sort.
+	private void SetEntry (MonoBehaviour owner, MonoBehaviour old_target, Creature.Faction faction, float bias)
+	{
+		m_Owner = owner;
+		m_OldTarget = old_target;
+		m_NewTarget = null;
+		m_Position = owner.transform.localPosition;
+		m_Faction = faction;
+		m_NumTargeters = 0;
+		m_Bias = bias;
+	}
+
+	// Raw distance, without bias or targeter counts.
+	private float DistanceTo (TargetMatrix other)
+	{
+		return Vector3.Distance(m_Position, other.m_Position);
 	}
 		
 	public static void SortTargets (List<TargetMatrix> matrix, int max_valid_entries)
@@ -72,7 +78,7 @@
 					continue;
 				}
 
-				float d = Vector3.Distance(a.m_Position, b.m_Position);
+				float d = a.DistanceTo(b);
 				d += b.m_Bias;
 				d += b.m_NumTargeters * num_targeters_weight;
 
@@ -103,11 +109,6 @@
 			TargetMatrix a = matrix[i];
 			for (int j = i+1; j < max_valid_entries; j++)
 			{
-				if (i == j)
-				{
-					continue;
-				}
-
 				TargetMatrix b = matrix[j];
 				if (a.m_Faction != b.m_Faction)
 				{
@@ -127,8 +128,8 @@
 				// Example: a at 0 and b at 10, targeting points at 10 and 0, give d0 = 20 and d1 =
 				// 0, so the targets swap. This pass compares raw distances, without bias or
 				// targeter counts.
-				float d0 = Vector3.Distance(a.m_Position, a.m_NewTarget.m_Position) + Vector3.Distance(b.m_Position, b.m_NewTarget.m_Position);
-				float d1 = Vector3.Distance(a.m_Position, b.m_NewTarget.m_Position) + Vector3.Distance(b.m_Position, a.m_NewTarget.m_Position);
+				float d0 = a.DistanceTo(a.m_NewTarget) + b.DistanceTo(b.m_NewTarget);
+				float d1 = a.DistanceTo(b.m_NewTarget) + b.DistanceTo(a.m_NewTarget);
 
 				if (d1 < d0)
 				{
